A block whose collision shape is split into full-width layers, such as two stacked half slabs, is classed as partial even though it fills its cell completely. Such blocks should be treated as full cubes, so they are not handled as if they had openings.

Classify returns LightShape.Partial as soon as a block has more than one collision box, without looking at what the boxes cover. Among blocks that have collision boxes, only a single box that spans 0 to 1 on every axis reaches LightShape.FullCube. The box count stands in for a question about volume, and it gives the wrong answer when a solid block happens to be described in pieces, or when one full box is accompanied by a second one. LightContext carries these profiles, so the ray code probably does needless work for such blocks.

I want FillsCell to judge the whole array. A complete union test over arbitrary boxes would mean splitting the cell into regions, which is a lot of machinery for a precomputed flag. Stacked layers are the simple case: any box that spans the full footprint in X and Z can raise a covered height, provided it starts at or below the height already reached. The cell is full once that height reaches 1. The order of the boxes should not matter, so I repeat the sweep up to once per box. With the loop in it, the method no longer suits the aggressive inlining hint, so that goes.

Take a lower box from Y 0 to 0.5 and an upper one from 0.5 to 1, both full in X and Z. Today the length of 2 makes the result Partial. With the sweep the height goes to 0.5 and then 1, giving FullCube. If the upper box comes first, the first pass skips it and reaches 0.5, and the second pass reaches 1. If the upper box starts at 0.6 instead, the height stays at 0.5 and the shape remains Partial.

A lone box gets the same answer as before, since it must still start at or below 0 and end at or above 1. Boxes placed side by side stay Partial even if they tile the cell, which is the cautious answer. Entries in a longer array are now read, so I rely on them being non-null, as the single-box path already does. A test should pin both orders of the stacked pair, the gap, a full box with a smaller companion, and a lone half slab.

@@ -1,6 +1,6 @@
 /*
  * Precomputes, per block id, whether a block can act as a door or trapdoor blocker and whether its
- * collision shape fills the whole cell. Ray tests then read flat arrays instead of querying
+ * collision boxes together fill the whole cell. Ray tests then read flat arrays instead of querying
  * behaviors at every step. Profiles are cached per block-list instance in a weak table, and again
  * in a per-thread last-used slot. They are rebuilt when the list has grown past the arrays.
  */
@@ -86,17 +86,26 @@
 
             Cuboidf[] boxes = block.CollisionBoxes;
             if (boxes is null || boxes.Length == 0) return LightShape.FullCube;
-            // Only a single box covering the unit cell from 0 to 1 on every axis counts as full.
-            // Several boxes, or any smaller box, make the shape partial.
-            if (boxes.Length != 1 || !FillsCell(boxes[0])) return LightShape.Partial;
+            // Full means the unit cell is covered from 0 to 1 on every axis, by one box or by
+            // full-width layers stacked without a gap. Any other arrangement is partial.
+            if (!FillsCell(boxes)) return LightShape.Partial;
             return LightShape.FullCube;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool FillsCell(Cuboidf box)
+        private static bool FillsCell(Cuboidf[] boxes)
         {
-            return box.MinX <= 0f && box.MinY <= 0f && box.MinZ <= 0f
-                && box.MaxX >= 1f && box.MaxY >= 1f && box.MaxZ >= 1f;
+            // Height covered so far, counted from the cell floor. Boxes come in no fixed order, so a
+            // later pass may use a layer that an earlier pass had to skip.
+            float covered = 0f;
+            for (int pass = 0; pass < boxes.Length && covered < 1f; pass++)
+            {
+                foreach (Cuboidf box in boxes)
+                {
+                    bool spansFootprint = box.MinX <= 0f && box.MinZ <= 0f && box.MaxX >= 1f && box.MaxZ >= 1f;
+                    if (spansFootprint && box.MinY <= covered) covered = Math.Max(covered, box.MaxY);
+                }
+            }
+            return covered >= 1f;
         }
     }
 }
